The onboarding hint bookkeeping in the create-a-page screen is written out three times over. Every hint step has its own pending-coroutine field, and starting or stopping a hint runs through a matching if/else chain. Exit lists each step by hand, and the camera and save hints repeat the same tap-gesture call. A new hint step would need edits in half a dozen spots, and missing one would silently leave a coroutine uncancellable. Please collapse this so hint steps are handled uniformly. Timing, sounds, gestures and the slider-to-camera chaining must behave exactly as they do now.

Today the onboarding section keeps three `IEnumerator` fields, `_promptSlider`, `_promptCamera` and `_promptSave`, one for each value of `CreateAPageOnboardingStep`. `StartOnboardingDelayPrompt` first force-stops the step. It then picks the matching field in a three-way if/else chain, stores a fresh `ShowOnboardingStep` coroutine there and starts it. `StopOnboardingPrompt` has a second three-way chain. Each branch null-checks its field, calls `StopCoroutine` and clears the field. Only the SlideUpDown branch also holds the one-time chaining into the camera hint, which fires on a non-forced stop while `_checkForCameraPrompt` is still false. After the chain, `Managers.OnboardingManager.Stop()` runs unconditionally.

The three branches are identical apart from the field they touch and the SlideUpDown chaining. The step value already says which slot is meant, so the chains only translate an enum into a variable name. Adding a fourth step would mean a new field, a new branch in each chain, a new call in `Exit`, and probably a new gesture block in `ShowOnboardingStep`. If the stop branch were forgotten, the hint could never be cancelled, and nothing would flag it.

I want one `Dictionary<CreateAPageOnboardingStep, IEnumerator>` keyed by step, which needs a `System.Collections.Generic` import. Start becomes three lines: build the coroutine, store it under the step, start it. Stop looks the step up with `TryGetValue`, stops the coroutine it finds and removes the entry. I considered an array indexed by the enum's integer value. That would tie the storage to the declaration order and need a hard-coded or computed length. A dictionary keyed by the enum itself avoids both and reads directly. The fields are private, so nothing outside this class depends on them.

The SlideUpDown special case does not go away. It just moves out of the per-step chain into a single condition: the step is SlideUpDown, `forceStop` is false, and `_checkForCameraPrompt` is false. It still sits after the coroutine is stopped and before `OnboardingManager.Stop()`, so the order stays the same. Previously the slider coroutine was stopped, then the camera hint scheduled, then the manager stopped. That is still the sequence.

Re-entrancy needs a check, because the chaining is recursive. A non-forced slider stop calls `StartOnboardingDelayPrompt(10f, TapCamera)`. That calls `StopOnboardingPrompt(TapCamera, true)`, which may remove the TapCamera entry and calls `OnboardingManager.Stop()`. Control then returns, the TapCamera entry is written, and the outer call runs `OnboardingManager.Stop()` once more. The dictionary is never enumerated during any of this, so changing it inside the nested call is safe. The number of manager stops and their order match the old field-based code.

One subtlety is coroutines that finish on their own. Under the old code a field kept pointing at the finished enumerator until the next stop or start, and `StopCoroutine` was then called on it harmlessly. Under the new code the entry likewise stays in the dictionary until the next stop or start, which removes or overwrites it. The behaviour is the same, so I describe the table honestly as having no entry once a step's hint is stopped, not "whenever nothing is pending".

`Exit` currently stops SlideUpDown, TapCamera and TapToSave in three hand-written calls. Its comment explains why the order matters: stopping SlideUpDown non-forced can schedule the camera hint the first time, and the following TapCamera stop cancels it. I replace the calls with a loop over `System.Enum.GetValues(typeof(CreateAPageOnboardingStep))`. That yields values in ascending numeric order, which here is declaration order, so TapCamera still follows SlideUpDown. I reword the comment so it states this ordering dependency rather than referring to "the next call". `OnEnterDesigning` deliberately stops only two of the three steps, so I leave it alone.

In `ShowOnboardingStep`, the TapCamera and TapToSave branches both read a button position and call `OnboardingManager.Play` with a single TAP prompt lasting 0.75 s after a 1.5 s delay. Only the source of the position differs. I move that call into a small helper, `PlayTapPrompt`, which takes the world camera and the position. The null checks on the dialogs and on `standardCanvas` stay at the call sites. They guard the property reads that produce the position, so they cannot move into the helper. `standardCanvas.worldCamera` is probably a `Camera`, since it is passed straight to `Play` as the first argument. I type the helper parameter that way and will confirm it compiles. The slider DRAG prompts are different in shape and stay as they are.

The file header says hints are "kept in one field per step", which would become false. I mend it to say they are kept in one table keyed by step. The field's doc comment is updated the same way.

Take the first example: the camera opens, so `StartOnboardingDelayPrompt(10f, SlideUpDown)` runs. Today it force-stops SlideUpDown, finding `_promptSlider` null and skipping the chaining because `forceStop` is true. It then calls `OnboardingManager.Stop()`, stores the coroutine in `_promptSlider` and starts it. Under the new code, `TryGetValue` finds nothing, the combined condition fails on `forceStop`, the manager is stopped, and the coroutine is stored under SlideUpDown and started. Later the user drags the slider from input, and `SetFilterValue` calls a non-forced stop. Both versions stop the slider coroutine, set `_checkForCameraPrompt` to true and schedule TapCamera 10 s out.

Now the second example, `Exit` on the first visit before any slider interaction. The old and new code both process SlideUpDown first, which schedules the camera hint and latches the flag. TapCamera comes next and cancels that freshly stored coroutine. TapToSave comes last and stops the save hint that `OnEnterDesigning` may have queued for 60 s. On a second `Exit` the flag is already set, so no camera hint is scheduled in either version. Each of the three steps still ends with one `OnboardingManager.Stop()`.

A test should pin down this behaviour. Starting a step twice leaves exactly one running coroutine for it. The first non-forced slider stop schedules TapCamera, and later ones do not. A forced slider stop never schedules it. `Exit` leaves no pending coroutine for any step. The camera and save taps still play at their buttons' positions with the 0.75 s and 1.5 s timings. No public member changes. `SetFilterValue`, `SelectActivatePhoto`, `HandleSave` and `LeavePhotoModify` keep their signatures and behaviour for the HUD, slider and modify dialogs that call them.

@@ -5,10 +5,11 @@
  * animations, dialogs and surfaces, and the public UI handlers move it through
  * ChangeCreateStateTo. Enter relies on _createState, which SetUpsStates builds near the end of
  * InitializeAsync, so initialization must finish first. Onboarding hints run as delayed coroutines
- * kept in one field per step so each can be cancelled on its own, and stopping the slider hint
- * chains into the camera hint.
+ * kept in one table keyed by step so each can be cancelled on its own, and stopping the slider
+ * hint chains into the camera hint.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameTools;
 using Red;
 using UnityEngine;
@@ -43,12 +44,10 @@
     bool _checkForSavePrompt = false;
 
     /// <summary>
-    /// Pending hint coroutines, one per step, kept so StopOnboardingPrompt can stop the right one;
-    /// null when none is pending.
-    /// </summary>
-    IEnumerator _promptSlider;
-    IEnumerator _promptCamera;
-    IEnumerator _promptSave;
+    /// Pending hint coroutines, at most one per step, kept so StopOnboardingPrompt can stop the
+    /// right one; a step has no entry once its hint is stopped.
+    /// </summary>
+    Dictionary<CreateAPageOnboardingStep, IEnumerator> _pendingPrompts = new Dictionary<CreateAPageOnboardingStep, IEnumerator>();
 
     public enum State { Loading, Camera, Processing, Designing, Finishing }
 
@@ -121,13 +120,14 @@
 
     protected override void Exit(bool back)
     {
-        // The location reports Exited only when the HUD removal completes. Stopping SlideUpDown
-        // non-forced can still schedule the camera hint the first time, and the next call cancels
-        // it again.
+        // The location reports Exited only when the HUD removal completes. Steps are stopped in
+        // declaration order: stopping SlideUpDown non-forced can still schedule the camera hint the
+        // first time, and stopping TapCamera right after cancels it again.
         Managers.DialogManager.Remove("CreateAPageHud", Exited);
-        StopOnboardingPrompt(CreateAPageOnboardingStep.SlideUpDown, false);
-        StopOnboardingPrompt(CreateAPageOnboardingStep.TapCamera, false);
-        StopOnboardingPrompt(CreateAPageOnboardingStep.TapToSave, false);
+        foreach (CreateAPageOnboardingStep step in System.Enum.GetValues(typeof(CreateAPageOnboardingStep)))
+        {
+            StopOnboardingPrompt(step, false);
+        }
     }
 
     public override void Terminate()
@@ -560,21 +560,9 @@
     {
         StopOnboardingPrompt(step, true);
 
-        if (step == CreateAPageOnboardingStep.SlideUpDown)
-        {
-            _promptSlider = ShowOnboardingStep(step, time);
-            StartCoroutine(_promptSlider);
-        }
-        else if (step == CreateAPageOnboardingStep.TapCamera)
-        {
-            _promptCamera = ShowOnboardingStep(step, time);
-            StartCoroutine(_promptCamera);
-        }
-        else if (step == CreateAPageOnboardingStep.TapToSave)
-        {
-            _promptSave = ShowOnboardingStep(step, time);
-            StartCoroutine(_promptSave);
-        }
+        IEnumerator prompt = ShowOnboardingStep(step, time);
+        _pendingPrompts[step] = prompt;
+        StartCoroutine(prompt);
     }
 
     /// <summary>
@@ -582,37 +570,19 @@
     /// </summary>
     void StopOnboardingPrompt(CreateAPageOnboardingStep step, bool forceStop = false)
     {
-        if (step == CreateAPageOnboardingStep.SlideUpDown)
-        {
-            if (_promptSlider != null)
-            {
-                StopCoroutine(_promptSlider);
-                _promptSlider = null;
-            }
-
-            // Only a non-forced stop of the slider hint, once per instance, schedules the camera
-            // hint 10 s later.
-            if (!forceStop && !_checkForCameraPrompt)
-            {
-                _checkForCameraPrompt = true;
-                StartOnboardingDelayPrompt(10f, CreateAPageOnboardingStep.TapCamera);
-            }
-        }
-        else if (step == CreateAPageOnboardingStep.TapCamera)
-        {
-            if (_promptCamera != null)
-            {
-                StopCoroutine(_promptCamera);
-                _promptCamera = null;
-            }
-        }
-        else if (step == CreateAPageOnboardingStep.TapToSave)
-        {
-            if (_promptSave != null)
-            {
-                StopCoroutine(_promptSave);
-                _promptSave = null;
-            }
+        IEnumerator prompt;
+        if (_pendingPrompts.TryGetValue(step, out prompt))
+        {
+            StopCoroutine(prompt);
+            _pendingPrompts.Remove(step);
+        }
+
+        // Only a non-forced stop of the slider hint, once per instance, schedules the camera
+        // hint 10 s later.
+        if (step == CreateAPageOnboardingStep.SlideUpDown && !forceStop && !_checkForCameraPrompt)
+        {
+            _checkForCameraPrompt = true;
+            StartOnboardingDelayPrompt(10f, CreateAPageOnboardingStep.TapCamera);
         }
 
         Managers.OnboardingManager.Stop();
@@ -663,8 +633,7 @@
 
             if (photoCaptureDialog != null && standardCanvas != null)
             {
-                Vector3 currCameraTrans = photoCaptureDialog.CaptureButton.position;
-                Managers.OnboardingManager.Play(standardCanvas.worldCamera, new OnboardingGesturePrompt(OnboardingGesture.TAP, new Vector3[] { currCameraTrans }, time: 0.75f, delay: 1.5f));
+                PlayTapPrompt(standardCanvas.worldCamera, photoCaptureDialog.CaptureButton.position);
             }
         }
         else if (step == CreateAPageOnboardingStep.TapToSave)
@@ -673,10 +642,18 @@
 
             if (createAPageDialog != null && standardCanvas != null)
             {
-                Vector3 saveButtonCursorPos = createAPageDialog.SaveButton.position;
-                Managers.OnboardingManager.Play(standardCanvas.worldCamera, new OnboardingGesturePrompt(OnboardingGesture.TAP, new Vector3[] { saveButtonCursorPos }, time: 0.75f, delay: 1.5f));
+                PlayTapPrompt(standardCanvas.worldCamera, createAPageDialog.SaveButton.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the single tap gesture shared by the camera and save hints: 0.75 s long after a 1.5 s
+    /// delay, at the given world position.
+    /// </summary>
+    void PlayTapPrompt(Camera worldCamera, Vector3 position)
+    {
+        Managers.OnboardingManager.Play(worldCamera, new OnboardingGesturePrompt(OnboardingGesture.TAP, new Vector3[] { position }, time: 0.75f, delay: 1.5f));
     }
 
     #endregion
